In the plant background component, every operation on the two scrolling layers is written out twice, once for each layer: the initial placement and sizing, the drag movement, the wrap-around at the screen edges, and the tinting during and after a fade. The copies differ only in which layer they name, so a correction to one can easily miss the other and leave the pair out of step. Each of these rules should be stated once and applied to both layers. Scrolling, wrapping, plant rotation, tint colours and the public methods must all behave exactly as they do today.

The component keeps two layers, Bg1 and Bg2, with their widgets Wg1 and Wg2, and treats them as a pair. Nothing in the code expresses that. Awake sets position, width and height for each one separately, OnDrag moves and wraps each one separately, and the two places that tint the background assign the same colour twice. The wrap logic is the worst case: two four-line if/else chains that match except for the layer name, each mentioning that name several times.

The risk is concrete. The two layers only look like one continuous backdrop if they follow the same rule. If someone changes a bound or the jump distance for Bg1 and overlooks Bg2, or leaves one stray Bg1 inside the Bg2 chain, the result still compiles and shows up as a gap or an overlap after a long enough drag. The same goes for tinting, where a missed widget gives a visible seam between two colours.

I want one small private method per rule: one that prepares a layer, one that shifts a layer horizontally, one that wraps it, and one that tints both widgets. The first three take the layer as a parameter, because position is a per-layer matter. The tint method takes only a colour, because both widgets always receive the same one and there is no case for tinting just one of them.

An alternative is to put the layers in an array and loop over them. That would replace the four existing fields and touch every place that uses them, for only two elements, and the starting offsets differ between the layers anyway. Another is a separate layer class holding the transform and its widget, which is more structure than a pair this small needs. Private methods keep the fields as they are and leave the call sites easy to read.

It is tempting to fold moving and wrapping into a single step, but I keep them apart. Today the move happens on every active drag, while the wrap sits inside the check that vec.x is not zero, after the plant has been rotated through PlantSelectView and PlantView. Merging them would wrap before the rotation calls and would also wrap on a purely vertical drag. Neither is likely to be noticeable, but a simplification has no business altering either, so the order stays: move both, rotate, wrap both, then start the inertia.

The wrap can be expressed through the shift, since jumping by two screen widths is just another horizontal offset. Take a screen width of 1000 with Bg1 at -990, Bg2 at 10 and a drag of 60. Under the present lines Bg1 goes to -1050, which is below -1000, so it becomes 950, while Bg2 goes to -50 and stays. Under the new lines the shift is by -60, giving -1050 and -50, and the wrap then shifts Bg1 by 2000 to 950 and leaves Bg2 alone. Dragging the other way, a layer at 980 with a drag of -45 reaches 1025 and lands at -975 in both versions.

The bounds need care. Both comparisons are strict, so a layer at exactly -1000 or 1000 is not moved, and that must remain so, because a layer resting exactly one screen away is a normal position: Bg2 starts there. The wrap also makes a single jump at most. A drag of 3500 from 0 gives -3500 and then -1500, still outside the range, both now and afterwards. That would be an absurdly large drag, and handling it would be a change of behaviour rather than a tidy-up. Every shift also keeps setting y to 0, as today.

For the fade, the callback currently computes the same Color.Lerp twice with the same arguments. Passing it once to the tint method gives both widgets the same value as before: halfway through, at a time of 1500, a fade from white to black yields mid grey on both. The early return at 3000 is untouched. OnDisable still copies color2 into color1 first and then tints with color1, so the snap to the target colour is the same.

In Awake the only difference is ordering: Bg1 is placed and sized completely before Bg2, where today both are positioned before either widget is fetched. Each layer's values depend only on the screen size and its own starting offset, so the final state is identical. PlantSelectView and PlantView both add this component at run time, and PlantView also calls TransColor and SetBgActive; neither signature changes, so those callers need nothing.

A test should pin the positions rather than the new methods: Bg2 one screen width to the right after Awake, the two wrap cases above, a layer resting exactly on a bound, and a vertical-only drag that leaves both x values alone. It should also check that both widgets hold equal colours partway through a fade and the target colour after disabling. Those checks would hold before and after, which is the point of the exercise.

@@ -28,16 +28,10 @@
     {
         Bg1 = transform.FindChild("Bg1");
         Bg2 = transform.FindChild("Bg2");
-        Bg1.transform.localPosition = new Vector2(0,0);
+        Wg1 = InitLayer(Bg1, 0);
         // Bg2 starts one screen width to the right of Bg1, so the pair spans two screens side by
         // side.
-        Bg2.transform.localPosition = new Vector2(World.screenWidth,0);
-        Wg1 = Bg1.GetComponent<UIWidget>();
-        Wg2 = Bg2.GetComponent<UIWidget>();
-        Wg1.width = World.screenWidth;
-        Wg1.height = World.screenHeight;
-        Wg2.width = World.screenWidth;
-        Wg2.height = World.screenHeight;
+        Wg2 = InitLayer(Bg2, World.screenWidth);
 		isBgActive = true;
     }
 
@@ -49,6 +43,40 @@
         Color color;
         ColorUtility.TryParseHtmlString(str, out color);
         return color;
+    }
+
+    /// <summary>
+    /// Places a layer at the given x, sizes its widget to the screen and returns that widget.
+    /// </summary>
+    private UIWidget InitLayer(Transform layer, float x)
+    {
+        layer.localPosition = new Vector2(x, 0);
+        UIWidget widget = layer.GetComponent<UIWidget>();
+        widget.width = World.screenWidth;
+        widget.height = World.screenHeight;
+        return widget;
+    }
+
+    private void SetTint(Color color)
+    {
+        Wg1.color = color;
+        Wg2.color = color;
+    }
+
+    private void MoveLayer(Transform layer, float offset)
+    {
+        layer.localPosition = new Vector2(layer.localPosition.x + offset, 0);
+    }
+
+    /// <summary>
+    /// Shifts a layer back by two screen widths once it is more than one screen width away.
+    /// </summary>
+    private void WrapLayer(Transform layer)
+    {
+        if (layer.localPosition.x < -World.screenWidth)
+            MoveLayer(layer, World.screenWidth * 2);
+        else if (layer.localPosition.x > World.screenWidth)
+            MoveLayer(layer, -World.screenWidth * 2);
     }
 
     public void SetBgActive(bool active)
@@ -74,8 +102,7 @@
             time += 30f;
             if (time >= 3000f)
                 return;
-            Wg1.color = Color.Lerp(color1, color2, time / 3000f);
-            Wg2.color = Color.Lerp(color1, color2, time / 3000f);
+            SetTint(Color.Lerp(color1, color2, time / 3000f));
         });
     }
     private float rotateSpd = -0.3f;
@@ -83,8 +110,8 @@
     {
         if (!isBgActive)
             return;
-        Bg1.localPosition = new Vector2(Bg1.localPosition.x - vec.x,0);
-        Bg2.localPosition = new Vector2(Bg2.localPosition.x - vec.x,0);
+        MoveLayer(Bg1, -vec.x);
+        MoveLayer(Bg2, -vec.x);
         if (vec.x != 0)
         {
             // The plant turns at -0.3 times the drag, so a drag of 10 gives -3.
@@ -92,15 +119,8 @@
             Singleton<PlantView>.Instance.UpdatePlant(rotateSpd * vec.x);
             // Wrap example with a screenWidth of 1000: a layer at -1050 jumps to 950, which keeps
             // both layers within a screen width on either side.
-            if (Bg1.localPosition.x < -World.screenWidth)
-                Bg1.localPosition = new Vector2(Bg1.localPosition.x + World.screenWidth * 2, 0);
-            else if (Bg1.localPosition.x > World.screenWidth)
-                Bg1.localPosition = new Vector2(Bg1.localPosition.x - World.screenWidth * 2, 0);
-            
-            if (Bg2.localPosition.x < -World.screenWidth)
-                Bg2.localPosition = new Vector2(Bg2.localPosition.x + World.screenWidth * 2, 0);
-            else if (Bg2.localPosition.x > World.screenWidth)
-                Bg2.localPosition = new Vector2(Bg2.localPosition.x - World.screenWidth * 2, 0);
+            WrapLayer(Bg1);
+            WrapLayer(Bg2);
             OnDragInertia(vec);
         }
     }
@@ -130,8 +150,7 @@
     void OnDisable()
     {
         color1 = color2;
-        Wg1.color = color1;
-        Wg2.color = color1;
+        SetTint(color1);
         TimerHeap.DelTimer(timerID);
         TimerHeap.DelTimer(dragTimerID);
     }
